The switch between gyro mode and d-pad mode in the camera controller is written out by hand in several places. Enabling the controller, recolouring the d-pad and showing or hiding the Gyro button appear once at start-up, once when the d-pad is grabbed and once when the Gyro button is pressed. Letting go of the stick is likewise written twice, and the two copies have drifted apart. If the Gyro button is pressed while a finger is still on the d-pad, the d-pad never accepts a touch again. Each mode change and each release of the stick should be written once and behave the same wherever it is triggered.

Three places decide which mode the rig is in, and each writes the change out in full. OnEnable hides GyroButton, sets controller.enabled from SystemInfo.supportsGyroscope and calls ColorDpad. CheckFingerHit sets controller.enabled to false, calls ColorDpad and shows GyroButton only when a gyroscope is present. EnableGyro sets the controller back on, calls ColorDpad and hides the button. In every case the button should be visible exactly when the rig is in d-pad mode on a device that has a gyroscope. That rule can be written once.

Releasing the stick is copied too, and here the copies disagree. CheckFingerUp detaches CheckFingerMove and CheckFingerUp, reattaches CheckFingerHit and resets the dongle. EnableGyro detaches the same two handlers and resets the dongle, but never reattaches CheckFingerHit. CheckFingerHit removes itself from OnFingerDown when the d-pad is grabbed. So if finger 0 is holding the d-pad and a second finger taps the Gyro button, EnableGyro runs and the move and up handlers go away. Lifting finger 0 then reaches nothing, and no handler is left on OnFingerDown. The d-pad stays dead until the component is disabled and enabled again. The comment in CheckFingerHit also claims that only CheckFingerUp restores the down handler, which shows the two paths were expected to behave the same.

I want one method that sets the mode and one that releases the stick. The mode method takes a bool. It sets controller.enabled, calls ColorDpad, and sets GyroButton active to the negation of the flag ANDed with SystemInfo.supportsGyroscope. OnEnable passes supportsGyroscope, CheckFingerHit passes false and EnableGyro passes true. Checking each case: at start-up with a gyroscope the button ends up hidden, and without one it is also hidden, which matches the old SetActive(false). In CheckFingerHit the button becomes visible exactly when a gyroscope exists. The old code only ever turned it on in that case and otherwise left it as it was, and the only way it was ever turned on was that same case, so the visible result is unchanged. EnableGyro hides it as before. I am keeping ColorDpad as its own method, because the mode method still needs it and it is cheap.

The release method detaches the move and up handlers, puts CheckFingerHit back on OnFingerDown, clears activeFingerIndex to -1 and resets the dongle. CheckFingerUp calls it after its finger check, and EnableGyro calls it after switching modes. EnableGyro is also reachable when nobody is holding the stick, and then CheckFingerHit is already subscribed. Adding it again would make every tap run the raycast twice. So the method removes it before adding it, and C# delegate removal is harmless when the handler is absent. That leaves exactly one subscription either way.

Setting activeFingerIndex back to -1 makes the field do what its summary says: -1 means no finger owns the d-pad. Today the field keeps the last owner forever. That was harmless only because the move and up handlers were detached. CheckFingerHit assigns the index before its own call to CheckFingerMove, so grabbing the stick again works unchanged.

I could instead add the missing OnFingerDown line to EnableGyro and leave the rest copied. That fixes the symptom but keeps two release paths that can drift again, and the mode-switch triple would stay repeated three times. Merging OnDisable into the release method is not right either. OnDisable must leave CheckFingerHit unsubscribed, while the release method must leave it subscribed, so OnDisable keeps its own three lines.

One edge remains. EnableGyro is invoked by message from a button in the mode's UI. If it ever ran while this component is disabled, the release method would subscribe CheckFingerHit, and OnEnable would add it a second time. That button probably sits under the same object and cannot be pressed while the component is off, but it is worth checking.

A test should hold the d-pad with finger 0, call EnableGyro, lift finger 0, then touch the d-pad again. Today the second touch does nothing. With the shared release path it grabs the stick and disables the controller. A second test should call EnableGyro with no finger down and confirm that one d-pad touch triggers CheckFingerHit once. It should also check GyroButton's active state after start-up, after a grab and after EnableGyro, on devices with and without a gyroscope.

@@ -54,11 +54,20 @@
 	{
 		FingerGestures.OnFingerDown += CheckFingerHit;
 		
-		GyroButton.SetActive(false);
 		// Gyro mode starts only on devices that report a gyroscope; otherwise the rig stays in
 		// d-pad mode.
-		controller.enabled = SystemInfo.supportsGyroscope;
+		SetGyroMode(SystemInfo.supportsGyroscope);
+	}
+	
+	/// <summary>
+	/// Switches between gyro and d-pad mode; the button back to the gyro shows only in d-pad mode
+	/// on a device that has a gyroscope.
+	/// </summary>
+	void SetGyroMode(bool gyroOn)
+	{
+		controller.enabled = gyroOn;
 		ColorDpad();
+		GyroButton.SetActive(!gyroOn && SystemInfo.supportsGyroscope);
 	}
 	
 	void ColorDpad()
@@ -83,16 +92,11 @@
 			{
 				activeFingerIndex = fingerIndex;
 				// With the down handler detached, a second finger can't take over the stick until
-				// CheckFingerUp adds it back.
+				// ReleaseDPad adds it back.
 				FingerGestures.OnFingerDown -= CheckFingerHit;
 				FingerGestures.OnFingerUp += CheckFingerUp;
 				FingerGestures.OnFingerMove += CheckFingerMove;
-				controller.enabled = false;
-				ColorDpad();
-				if (SystemInfo.supportsGyroscope)
-				{
-					GyroButton.SetActive(true);
-				}
+				SetGyroMode(false);
 				// Keeps the rig's facing but clears its roll so world up is up before the d-pad
 				// starts rotating it.
 				cInner.transform.LookAt(cInner.transform.position + cInner.transform.forward, Vector3.up );
@@ -136,9 +140,17 @@
 	void CheckFingerUp(int fingerIndex, Vector2 fingerPos, float timeHeldDown)
 	{
 		if(fingerIndex != activeFingerIndex) return;
+		ReleaseDPad();
+	}
+	
+	void ReleaseDPad()
+	{
 		FingerGestures.OnFingerMove -= CheckFingerMove;
 		FingerGestures.OnFingerUp -= CheckFingerUp;
+		// Removing first keeps a single subscription when nobody was holding the stick.
+		FingerGestures.OnFingerDown -= CheckFingerHit;
 		FingerGestures.OnFingerDown += CheckFingerHit;
+		activeFingerIndex = -1;
 		ResetDPadDongle();
 	}
 	
@@ -250,12 +262,8 @@
 	
 	void EnableGyro()
 	{
-		controller.enabled = true;
-		ColorDpad();
-		GyroButton.SetActive(false);
-		FingerGestures.OnFingerMove -= CheckFingerMove;
-		FingerGestures.OnFingerUp -= CheckFingerUp;
-		ResetDPadDongle();
+		SetGyroMode(true);
+		ReleaseDPad();
 	}
 
 
